A goblin that starts its one-second attack wind-up can still swing after it has been knocked about. Today only hits that run the hit-stop cancel the wind-up. So a goblin thrown by a wall, launched by a SpecialH strike, juggled inside an A trigger, or killed when the spawner's time runs out still plays Attack once the second is over. That is often mid-air or as a corpse.

Every reaction that plays a hit animation, and the death launch, should cancel a pending attack. A Push should keep its current behaviour. Forces, animations and effects must stay exactly as they are. The reaction code is repeated in about a dozen places and should live in one shared path.

When Chase gets within 2 units it sets isattacking and starts AttackDelay. AttackDelay waits one real-time second and then sets the Attack trigger. The only thing that stops it is the StopCoroutine("AttackDelay") inside Hitstop. So whether a hit cancels an attack depends on whether that tag's branch happens to start Hitstop. It does not depend on whether the goblin was actually knocked away.

Going through the branches shows the gap. L, LA, H, DB, SpecialLaunch, D and B all start Hitstop, so they cancel. The alive Wall branch does not: it throws the goblin 6 up and 6 forward, plays LaunchHit and sets hurt. SpecialH does not either (6 up, 8 back, LaunchHit), and neither does the held A trigger in OnTriggerStay. None of these touches AttackDelay. The death branch in Update does not stop it, and neither does the dead-goblin wall throw.

Death is the plainest case. When EnemySpawner.timeleft reaches 0, Update sets HP to 0. The death branch then launches the goblin with Vhit 12 and Hhit -8, plays AirHit and sets air. Take a goblin that was 0.5 s into its wind-up at that moment. Under the present lines, half a second later the corpse gets the Attack trigger while it is flying. With a SpecialH hit at the same point in the wind-up, the goblin gets the same 6 up, 8 back and LaunchHit, and then also Attack in the air.

The second problem is shape. Every branch spells out the same sequence: assign Vhit, assign Hhit, call HitForce, sometimes set air, set an animator trigger, and sometimes set hurt and play HitFX and HitSfx. Each branch picks a different subset. That repetition is exactly why the cancel lives in one place (Hitstop) and not in the reaction itself. Adding the missing StopCoroutine to four or five more branches would fix today's cases. The next tag someone adds would miss it again.

So I want one private method, React. It takes the vertical and horizontal values, the trigger name, and optional launch, stun, fx and sfx flags. It stores Vhit and Hhit, calls HitForce, and sets air and hurt when asked. It sets the trigger and plays the effects when asked. Every existing reaction site calls it with the numbers it uses now: the L and D ground and air variants, LA, H, DB, the alive Wall, SpecialH, SpecialLaunch, both B variants, the death launch, the dead Wall throw, the Ground bounce and the A trigger. The camera shake and Hitstop calls stay where they are in each branch, because several reactions (death, bounce, A, dead wall) use neither.

The cancel rule needs care. The obvious rule is "every reaction cancels", but Push breaks it. Push plays no animator trigger at all. AttackDelay being stopped does not clear isattacking, and Update only calls Chase while isattacking is false. ResetState is the only code that clears it. ResetState is probably driven by animation events on the attack and hit clips. If a Push cancelled the wind-up, no clip would play to reset the goblin, and it would probably stand still until something else hit it. So React cancels only when it is given a trigger, and Push passes null. That keeps Push exactly as it behaves now, and every reaction that plays a hit clip cancels. The clip then presumably takes care of ResetState, just as it does after Hitstop hits today.

Once React owns the cancel, the StopCoroutine in Hitstop is redundant. Every branch that starts Hitstop calls React with a non-null trigger in the same OnTriggerEnter call. Both L variants do, as do LA, H, DB, SpecialLaunch, both D variants and both B variants. Hitstop runs synchronously up to its first yield, so the order within the call does not matter for the cancel. I remove it from Hitstop and say there that the cancel comes from the reaction. Leaving it would give two places that both claim to own the cancel.

I keep the separate if-chain on tag names rather than turning it into a switch. Only one tag can match per collider, so a switch would behave the same. But the dead-Wall and Ground checks that run after the alive block are separate if tests of the same shape, and keeping its shape makes the per-tag bodies easy to compare against the old numbers. The Player contact branch involves no knockback and stays untouched.

Ordering inside the reactions is the other thing to check. In the old branches the trigger is sometimes set before HitForce (the L and D variants) and sometimes after (LA, H). B's ground variant sets air before HitForce, and its air variant sets bounce before HitForce. None of these statements reads anything another one writes. HitForce only reads Vhit, Hhit and transform.forward, and SetTrigger only touches the animator. So React's fixed order of forces, flags, trigger, then effects gives identical state. For B in the air I set bounce right after React; nothing in React looks at bounce.

Some cases already work and stay unchanged. The killing blow from a Hitstop hit was already cancelled and still is. A Ground bounce only happens after an airborne B hit, which has already cancelled. React's stop there is harmless, because StopCoroutine on a coroutine that is not running does nothing. OnTriggerStay calls React on every physics step while the goblin is inside an A trigger, so it stops the coroutine each step. That is also harmless. The HitFX.isPlaying guard there stays outside React so the sound still fires only when the effect has finished. The dead-Wall throw keeps rb.useGravity = false before the reaction and Destroy(gameObject, 1) after it.

Several comments become false and need mending. The file header says hit cases set Vhit and Hhit directly. The Vhit field doc says each hit case writes it before HitForce. The AttackDelay comment says Hitstop is what stops it. The Hitstop comment claims the cancel. Each of these now points at the shared reaction path. The alive-Wall comment gains a note that it cancels a wind-up. The Push branch gets a short note explaining why it does not.

Nothing public changes. HP, Shadow, Player, DeathFX, Coin, HitFX and HitSfx keep their names and types, so scenes and prefabs deserialize as before. Lookups by the GoblinAi type still find the component. The new method is private and uses only C# optional and named parameters, which Unity's compiler supports.

A test should pin down three things. First, start a wind-up by placing the player within 2 units, then fire a SpecialH, alive Wall or A contact during the second, or set timeleft to 0. After more than a second of real time, the Attack trigger must not have been set. Second, the same setup with a Push contact must still see Attack fire after the second. Third, for each tag the resulting velocity and triggers must match the old values. For example, L on the ground gives a velocity of (0, 0, 0) before the impulse of 4 backwards with GroundHit. B in the air gives a vertical speed of -8, LaunchHit, and bounce set.

@@ -2,10 +2,11 @@
  * Drives one goblin enemy. Start finds the camera shake component and the player by tag and adds
  * the goblin to EnemySpawner.enemyCounter. Update handles death (when HP reaches 0 or the
  * spawner's timeleft runs out), faces the player along z, and walks toward the player until within
- * 2 units, where it starts a delayed attack. Tagged trigger contacts set a vertical speed Vhit and
- * a push Hhit that HitForce applies; most also run Hitstop, which costs one HP, adds to
- * GameManager.HitValue and briefly freezes time. The air, bounce, hurt, isattacking and dead flags
- * decide when it chases or lands.
+ * 2 units, where it starts a delayed attack. Tagged trigger contacts, the death branch, a bounce and
+ * a held A trigger all go through React, which sets a vertical speed Vhit and a push Hhit that
+ * HitForce applies and cancels the delayed attack whenever a hit animation plays; most contacts also
+ * run Hitstop, which costs one HP, adds to GameManager.HitValue and briefly freezes time. The air,
+ * bounce, hurt, isattacking and dead flags decide when it chases or lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     private Rigidbody rb;
     private Animator anim;
     /// <summary>
-    /// Vertical velocity that HitForce sets; each hit case writes it just before calling HitForce.
+    /// Vertical velocity that HitForce sets; React writes it, together with Hhit, just before calling
+    /// HitForce.
     /// </summary>
     private float Vhit;
     /// <summary>
@@ -100,11 +102,8 @@
             Instantiate(Coin, transform.position, transform.rotation);
             DeathFX.SetActive(true);
             dead = true;
-            Vhit = 12f;
-            Hhit = -8f;
-            HitForce();
-            anim.SetTrigger("AirHit");
-            air = true;
+            // React also cancels a wind-up in progress, so the corpse never plays Attack.
+            React(12f, -8f, "AirHit", launch: true);
         }
 
         // Faces the player only along z: 180° yaw when the player has a lower z, 0° when higher.
@@ -159,8 +158,9 @@
 
     IEnumerator AttackDelay()
     {
-        // One real-time second of wind-up. Hitstop stops this coroutine by name, so a hit during
-        // the wait cancels the attack.
+        // One real-time second of wind-up. React stops this coroutine by name whenever a reaction
+        // plays a hit animation, and on death, so being hit, thrown or killed during the wait
+        // cancels the attack.
         yield return new WaitForSecondsRealtime(1f);
         anim.SetTrigger("Attack");
     }
@@ -181,17 +181,12 @@
                 // that keeps it juggled.
                 if (air == false)
                 {
-                    Vhit = 0;
-                    Hhit = -4f;
-                    anim.SetTrigger("GroundHit");
+                    React(0, -4f, "GroundHit");
                 }
                 else
                 {
-                    Vhit = 3.5f;
-                    Hhit = -2f;
-                    anim.SetTrigger("AirHit");
-                }
-                HitForce();
+                    React(3.5f, -2f, "AirHit");
+                }
             }
             // Touching the player shakes the camera and turns the player to face this goblin along
             // z.
@@ -211,72 +206,44 @@
             {
                 StartCoroutine("Hitstop");
                 cam.CamShake();
-                Vhit = 8f;
-                Hhit = -1f;
-                HitForce();
-                air = true;
-                anim.SetTrigger("LaunchHit");
-            }
+                React(8f, -1f, "LaunchHit", launch: true);
+            }
+            // Push plays no hit animation, so it only shoves the goblin and leaves a pending attack
+            // running.
             if (other.gameObject.tag == "Push")
             {
                 cam.CamShake();
-                Vhit = 0;
-                Hhit = -6f;
-                HitForce();
+                React(0, -6f, null);
             }
             if (other.gameObject.tag == "H")
             {
                 StartCoroutine("Hitstop");
                 cam.CamShake();
-                Vhit = 6f;
-                Hhit = -6f;
-                HitForce();
-                air = true;
-                anim.SetTrigger("LaunchHit");
+                React(6f, -6f, "LaunchHit", launch: true);
             }
             if (other.gameObject.tag == "DB")
             {
                 StartCoroutine("Hitstop");
                 cam.CamShake();
-                Vhit = -2f;
-                Hhit = -5f;
-                HitForce();
-                air = true;
-                anim.SetTrigger("AirHit");
-            }
-            // Touching a wall while alive throws the goblin up and forward (positive Hhit) and
-            // stuns it, without costing HP.
+                React(-2f, -5f, "AirHit", launch: true);
+            }
+            // Touching a wall while alive throws the goblin up and forward (positive Hhit), stuns it
+            // and cancels a wind-up, without costing HP.
             if (other.gameObject.tag == "Wall")
             {
                 cam.CamShake();
-                Vhit = 6f;
-                Hhit = 6f;
-                HitForce();
-                air = true;
-                anim.SetTrigger("LaunchHit");
-                HitFX.Play();
-                HitSfx.Play();
-                hurt = true;
+                React(6f, 6f, "LaunchHit", launch: true, stun: true, fx: true, sfx: true);
             }
             if (other.gameObject.tag == "SpecialH")
             {
                 cam.CamShake();
-                Vhit = 6f;
-                Hhit = -8f;
-                HitForce();
-                air = true;
-                anim.SetTrigger("LaunchHit");
-                HitFX.Play();
+                React(6f, -8f, "LaunchHit", launch: true, fx: true);
             }
             if (other.gameObject.tag == "SpecialLaunch")
             {
                 StartCoroutine("Hitstop");
                 cam.CamShake();
-                Vhit = 6f;
-                Hhit = -1f;
-                HitForce();
-                air = true;
-                anim.SetTrigger("AirHit");
+                React(6f, -1f, "AirHit", launch: true);
             }
             if (other.gameObject.tag == "D")
             {
@@ -284,17 +251,12 @@
                 cam.CamShake();
                 if (air == false)
                 {
-                    Vhit = 0;
-                    Hhit = -4f;
-                    anim.SetTrigger("GroundHit");
+                    React(0, -4f, "GroundHit");
                 }
                 else
                 {
-                    Vhit = 5f;
-                    Hhit = -6f;
-                    anim.SetTrigger("LaunchHit");
-                }
-                HitForce();
+                    React(5f, -6f, "LaunchHit");
+                }
             }
             if (other.gameObject.tag == "B")
             {
@@ -302,19 +264,13 @@
                 cam.CamShake();
                 if (air == false)
                 {
-                    Vhit = 5f;
-                    Hhit = -1f;
-                    anim.SetTrigger("AirHit");
-                    air = true;
+                    React(5f, -1f, "AirHit", launch: true);
                 }
                 else
                 {
-                    Vhit = -8f;
-                    Hhit = -1f;
-                    anim.SetTrigger("LaunchHit");
+                    React(-8f, -1f, "LaunchHit");
                     bounce = true;
                 }
-                HitForce();
             }
         }
 
@@ -323,14 +279,7 @@
         if (other.gameObject.tag == "Wall" && dead == true)
         {
             rb.useGravity = false;
-            Vhit = 12f;
-            Hhit = 6f;
-            HitForce();
-            air = true;
-            anim.SetTrigger("LaunchHit");
-            HitFX.Play();
-            HitSfx.Play();
-            hurt = true;
+            React(12f, 6f, "LaunchHit", launch: true, stun: true, fx: true, sfx: true);
             Destroy(gameObject, 1);
         }
 
@@ -348,10 +297,7 @@
             }
             else
             {
-                Vhit = 6;
-                Hhit = 0;
-                HitForce();
-                anim.SetTrigger("AirHit");
+                React(6, 0, "AirHit");
                 StartCoroutine("BounceOff");
             }
 
@@ -372,12 +318,7 @@
     {
         if (other.gameObject.tag == "A" && dead == false)
         {
-            Vhit = 1;
-            Hhit = -0.5f;
-            HitForce();
-            air = true;
-            anim.SetTrigger("AirHit");
-            hurt = true;
+            React(1, -0.5f, "AirHit", launch: true, stun: true);
             if (HitFX.isPlaying == false)
             {
                 HitFX.Play();
@@ -404,6 +345,41 @@
     {
         rb.velocity = new Vector3(0, Vhit, 0);
         rb.AddForce(transform.forward * Hhit, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// One hit reaction: stores Vhit and Hhit and applies them through HitForce, then optionally
+    /// launches (air), stuns (hurt), plays the animator trigger and the hit effects. A reaction
+    /// with a trigger also stops AttackDelay, so a goblin that is hit, thrown, juggled or killed
+    /// during the wind-up never plays Attack afterwards. A null trigger (Push) leaves the wind-up
+    /// running, because no hit animation plays to reset the attack state.
+    /// </summary>
+    void React(float vertical, float horizontal, string trigger, bool launch = false, bool stun = false, bool fx = false, bool sfx = false)
+    {
+        Vhit = vertical;
+        Hhit = horizontal;
+        HitForce();
+        if (launch)
+        {
+            air = true;
+        }
+        if (stun)
+        {
+            hurt = true;
+        }
+        if (trigger != null)
+        {
+            anim.SetTrigger(trigger);
+            StopCoroutine("AttackDelay");
+        }
+        if (fx)
+        {
+            HitFX.Play();
+        }
+        if (sfx)
+        {
+            HitSfx.Play();
+        }
     }
 
     IEnumerator Hitstop()
@@ -412,8 +388,8 @@
         HP--;
         hurt = true;
         HitFX.Play();
-        // Cancels an attack wind-up that Chase started.
-        StopCoroutine("AttackDelay");
+        // The attack wind-up that Chase started is cancelled by React, which every caller of this
+        // coroutine runs with a hit animation right after starting it.
         // Shared combo counter that UpdateHitValue shows.
         GameManager.HitValue += 1;
         HitSfx.Play();
